The character detail panel can only be moved between its SX, ZB and FK tabs by clicking the tab buttons, and the only way to set a tab from code is the reset to SX. A caller that wants to open a card straight on its equipment (ZB) or FK tab has no way to do it, and nothing can ask which tab is open. The three tab handlers also repeat the same state juggling. Callers should be able to open a card on a chosen tab, switch tabs from code without the click sound, and read the current tab. Clicking must keep behaving as it does today.

Today the panel's tab state is scattered. `ResetDetail` sets the SX button non-interactable, the other two interactable, and makes only the SX sub-panel active. Each of `OnSXButtonClick`, `OnZBButtonClick` and `OnFKButtonClick` plays the "Select" effect and then writes all three `interactable` flags and all three `SetActive` calls by hand. SX also re-reads the card from `PlayerData` by `cardId`. SX and FK also call `charDetailZbController.CharDetailFKListController.CloseView()`. None of this is reachable from outside except `ResetDetail`, and nothing records which tab is open.

That is the gap. The list screen calls `ResetDetail` and then `Show`, which always lands on SX. A shortcut that wants to open, say, the equipment tab for a card would have to fake a button click or copy the state logic. A caller that wants to restore the tab a player was on cannot find out which one that was.

I want one place that knows how to put the panel into a given tab. I'll add a public nested enum with the values SX, ZB and FK, a `CurrentTab` property with a private setter, and a public `SelectTab(tab)` that does the work the handlers do today, minus the sound. Each handler then becomes the sound call followed by `SelectTab`. A `Show(userCardData, tab)` overload runs the existing `Show` and then `SelectTab`, so opening a card on a chosen tab is one call. The one-argument `Show` stays as it is. It never touched tab state, and a skin change redraws through it, so the open tab survives a skin change as before.

Writing `SelectTab` generically means being careful about order and the side effects that only some tabs have. Today the SX handler activates SX, refreshes it, deactivates ZB, closes the FK list, then deactivates FK. The FK handler deactivates SX and ZB, closes the FK list, then activates FK. So the sequence will be: set the SX active state and refresh it only when the tab is SX, set the ZB active state, close the FK list whenever the tab is not ZB, then set the FK active state. For ZB that is SX off, ZB on, no close, FK off, which matches `OnZBButtonClick` exactly. The interactable flags become `tab != DetailTab.X` for each button, and that gives the same truth table the handlers hard-code.

I considered routing `ResetDetail` through `SelectTab` too, but it shouldn't. `ResetDetail` runs from the list screen's setup, quite possibly before any card has been shown. There `userCardData` is still null, and the SX branch of `SelectTab` dereferences `userCardData.cardId`. It also never closed the FK list, and I don't want to change what it does. So `ResetDetail` keeps its six lines and only gains `CurrentTab = DetailTab.SX;`. The enum's default value is SX, so `CurrentTab` is already right before the first reset. The comment on `SelectTab` will say that a card must have been shown before switching to SX.

Take a card whose cached data says level 1 while `PlayerData` now holds level 2. Today, clicking SX shows level 2 in the SX tab. After the change the click calls `SelectTab(DetailTab.SX)`, which runs the same `updateData(PlayerData.Instance.getUserCardDataById(userCardData.cardId))` and shows level 2, and `CurrentTab` reads SX. Now `Show(card, DetailTab.ZB)`. The plain `Show` fills the header, hides the FK list, updates all three sub-controllers and activates the panel. `SelectTab` then leaves SX and FK interactable, ZB disabled, and only the ZB sub-panel active. With the new code `CurrentTab` reads ZB.

Edge cases: `Show(card, DetailTab.SX)` refreshes the SX controller twice, once with the passed data and once from `PlayerData`. That is redundant but harmless. It also calls `CloseView` on a list that `Show` just hid, which is probably a no-op. `SelectTab` can be called while the panel is inactive, and the flags are then already right when it opens. The overload adds no ambiguity: a one-argument call still binds to the original `Show`.

The header comment says each tab handler makes its own sub-panel the only visible one. That stays true through `SelectTab`, but I'll add a sentence that a caller can open a card on a chosen tab and read the current one. The explanatory comment about re-reading by `cardId` moves into the SX branch of `SelectTab` along with the code it explains.

Callers keep compiling unchanged: `ResetDetail`, `Show(UserCardData)` and every public field keep their names and behaviour. The existing expectations still hold. After a ZB click SX is interactable, ZB is not and FK is. After an FK click FK is non-interactable and the FK controller is active.

Tests should pin down the new surface. `Show(card, DetailTab.FK)` should leave only the FK sub-panel active, with FK disabled and the other two buttons enabled. `CurrentTab` should follow clicks and `ResetDetail`. A ZB selection should not close the FK list, while SX and FK selections should.

@@ -4,7 +4,8 @@
  * UserCardData, passes the same data to all three tab controllers and then activates the panel.
  * Switching to SX re-reads the card from PlayerData, and the SX and FK handlers close the ZB tab's
  * FK list view. A skin change goes through ChangeSkinCommand, whose callback redraws the panel
- * from PlayerData.
+ * from PlayerData. A caller can also open a card straight on a chosen tab, switch tabs from code
+ * without the click sound, and read which tab is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
 
     private UserCardData userCardData;
 
+    /// <summary>
+    /// The three tabs of the detail panel.
+    /// </summary>
+    public enum DetailTab {
+        SX,
+        ZB,
+        FK
+    }
+
+    /// <summary>
+    /// The tab that is open now; ResetDetail and every tab switch keep it up to date.
+    /// </summary>
+    public DetailTab CurrentTab { get; private set; }
+
 	void Awake () {
         SXButton.onClick.AddListener(OnSXButtonClick);
         ZBButton.onClick.AddListener(OnZBButtonClick);
@@ -48,12 +63,43 @@
     /// opens on SX.
     /// </summary>
     public void ResetDetail() {
+        CurrentTab = DetailTab.SX;
         SXButton.interactable = false;
         ZBButton.interactable = true;
         FKButton.interactable = true;
         charDetailSxController.gameObject.SetActive(true);
         charDetailZbController.gameObject.SetActive(false);
         charDetailFKController.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the panel for a card like Show, then switches straight to the given tab.
+    /// </summary>
+    public void Show(UserCardData userCardData, DetailTab tab) {
+        Show(userCardData);
+        SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Makes the given tab the only visible one and disables its button, without the click sound.
+    /// SX re-reads the shown card from PlayerData, so a card must have been shown first.
+    /// </summary>
+    public void SelectTab(DetailTab tab) {
+        CurrentTab = tab;
+        SXButton.interactable = tab != DetailTab.SX;
+        ZBButton.interactable = tab != DetailTab.ZB;
+        FKButton.interactable = tab != DetailTab.FK;
+        charDetailSxController.gameObject.SetActive(tab == DetailTab.SX);
+        if (tab == DetailTab.SX) {
+            // Reads the card again by cardId instead of using the cached userCardData, so SX shows the
+            // latest values in PlayerData.
+            charDetailSxController.updateData(PlayerData.Instance.getUserCardDataById(userCardData.cardId));
+        }
+        charDetailZbController.gameObject.SetActive(tab == DetailTab.ZB);
+        if (tab != DetailTab.ZB) {
+            charDetailZbController.CharDetailFKListController.CloseView();
+        }
+        charDetailFKController.gameObject.SetActive(tab == DetailTab.FK);
     }
 
     public void Show(UserCardData userCardData) {
@@ -89,37 +135,17 @@
 
     private void OnSXButtonClick() {
         GameManager.Instance.SoundManage.playEffect("Select");
-        SXButton.interactable = false;
-        ZBButton.interactable = true;
-        FKButton.interactable = true;
-        charDetailSxController.gameObject.SetActive(true);
-        // Reads the card again by cardId instead of using the cached userCardData, so SX shows the
-        // latest values in PlayerData.
-        charDetailSxController.updateData(PlayerData.Instance.getUserCardDataById(userCardData.cardId));
-        charDetailZbController.gameObject.SetActive(false);
-        charDetailZbController.CharDetailFKListController.CloseView();
-        charDetailFKController.gameObject.SetActive(false);
+        SelectTab(DetailTab.SX);
     }
 
     private void OnZBButtonClick() {
         GameManager.Instance.SoundManage.playEffect("Select");
-        SXButton.interactable = true;
-        ZBButton.interactable = false;
-        FKButton.interactable = true;
-        charDetailSxController.gameObject.SetActive(false);
-        charDetailZbController.gameObject.SetActive(true);
-        charDetailFKController.gameObject.SetActive(false);
+        SelectTab(DetailTab.ZB);
     }
 
     private void OnFKButtonClick() {
         GameManager.Instance.SoundManage.playEffect("Select");
-        SXButton.interactable = true;
-        ZBButton.interactable = true;
-        FKButton.interactable = false;
-        charDetailSxController.gameObject.SetActive(false);
-        charDetailZbController.gameObject.SetActive(false);
-        charDetailZbController.CharDetailFKListController.CloseView();
-        charDetailFKController.gameObject.SetActive(true);
+        SelectTab(DetailTab.FK);
     }
 
     public void OnBtnChangeSkinClick() {
